Background SMS sending leaves almost nothing in the trace log when fewer messages go out than expected. Incoming items that are never queued because the persistor is not ready, messages dropped for an invalid mobile number, an EB virtual batch refused by the limit, and the queue timestamp used to reload the rows all pass silently. Nobody can tell from a trace where messages went missing. The trace should show, for each run, how many items came in, how many were queued, reloaded, rejected and sent in each batch, and which limit or condition applied.

The class takes a batch of SMS messages and queues them in the database. Later it reloads them and sends them. The result is a shorter list of sent messages. A message can be lost at several points on the way, and at most of those points the class writes no trace.

In the MessagesCollectionXml setter, each DataItem becomes a MessageSms. The message is passed to SaveToFronta only when GetPersistorIsReady() is true. When the persistor is not ready the message is constructed and thrown away. The trace shows only the "+" and "-" lines and the fixed "ulozim data z XML do db fronta" text. A caller who passes three DataItems cannot tell whether three, one or none were stored. The setter also reads the Check attribute of EBVirtualSms and writes nothing about the result, even though that flag decides whether Run loads scheduled messages at all.

Run is the only place where the whole flow is visible, and it has no trace of its own. The reload in loadAutonomSms filters on exact equality with autonomModeDT. So the timestamp is the one value that explains why zero rows come back. I want Run to trace it with milliseconds on entry, together with checkEBVirtualSms. On exit it should trace how many messages autonomSmsSended holds. That list grows across repeated Run calls, so the exit count is a running total, and I label it that way.

loadAutonomSms does nothing when the persistor is not ready. The existing "-" line then prints a count taken from whatever the list held before. That reads exactly like a successful reload that found those rows. A branch that traces the skip, with the kept count, removes the ambiguity. loadEBVirtualSms has a similar gap. When GetSchedulledMessages returns null, the list stays empty and the count line says 0, the same as a genuine empty result. I trace the null case separately and include the sendSmsCount out value. That value is probably the scheduler's own count, and it helps to see it next to the null.

The largest gap is in sendSms. A comment there says outright that messages failing MobbileTermIsValid are dropped without a trace entry. The same filter runs for both batches. When the EB virtual batch is larger than MaxAutonomSms, the Czech trace text reports the refusal but gives neither the count nor the limit. After sending, nothing records how many of the filtered messages MessagesSender.Send actually returned.

The two filtering loops are identical except for the source list. So I move them into one private helper that takes the list and a batch name, "EBVirtual" or "Fronta". For each rejected message it traces the batch name, the position within the source list as "n/total", and the RoamingEnabled value. Validation depends on that roaming setting, so it is the first thing to check when numbers are rejected. After the loop it traces Count, Valid and Skipped. MessageSms exposes no identifying member that I already rely on here, so position plus totals is what I can report without calling anything new. The helper calls MobbileTermIsValid with the same argument as before, so the selection and its order stay unchanged.

The alternative is to add a trace line inside each of the two loops. That would duplicate the message format, and the two batches would drift apart the next time one of them is edited. One helper keeps the output uniform. It also makes the stale comment easy to fix: the comment now says rejected messages are traced.

In the limit branch I keep the existing Czech sentence exactly as it is and add a second line, "EBVirtual|Count:11|MaxAutonomSms:10" for eleven messages against a limit of ten. The branch becomes a braced block. For each send I count the messages Send yields while they are appended to autonomSmsSended, and then I trace "Sended:x/y" against the filtered count. Each batch uses its own sendedCount. The two declarations sit in sibling blocks, the same way the two messList variables already do. Both batches share one try block. If the EB virtual send throws, the regular queue is skipped. With the new lines the trace shows which batch finished before the exception.

In the setter I count DataItems and successful saves. savedCount goes up only after SaveToFronta returns. If SaveToFronta throws, the exception propagates as before and the count line is never written. After the loop I trace "DataItem:n|Saved:m|AutonomModeDT:…". When fewer were saved than received, I add a separate line saying the persistor was not ready. The only way to skip a save is the GetPersistorIsReady() check. Braces around the save block do not change what runs. The comment above the loop now says the shortfall is traced.

Take an example. The caller sends three DataItems while the persistor is not ready. Today the trace shows only the setter's fixed lines, and later "loadAutonomSms|Count:0". With the new lines the setter traces "persistor not ready, messages not saved to queue|NotSaved:3" and "DataItem:3|Saved:0|AutonomModeDT:…". loadAutonomSms then traces that the queue was not reloaded. The chain is clear from the log alone.

A second example: four rows are reloaded and the second has an invalid number. Today three messages go to Send and the second disappears with no record. With the new lines the trace shows "Fronta|invalid mobile term, message skipped|Position:2/4|RoamingEnabled:…", then "Fronta|Count:4|Valid:3|Skipped:1", then "Fronta|Sended:3/3" if Send returns all three. Results, exceptions, the XML returned by the getter and the order of messages stay as they are. Only trace output is added.

Some edge cases need thought. The timestamp format "yyyy-MM-dd HH:mm:ss.fff" cuts off sub-millisecond ticks. The database column probably stores a precision of its own anyway, so milliseconds are enough to compare against stored rows. If Convert.ToBoolean throws on a bad Check value, the new EBVirtualSms trace is never reached, which is correct. The setter still throws FormatException as before. RoamingEnabled and MaxAutonomSms are only converted with ToString, so their exact types do not matter.

A test should use a fake persistor that reports not ready and check the setter's DataItem and Saved counts. It should feed a queue with one invalid number and check the position line and the Valid/Skipped totals. It should run an EB virtual batch one above MaxAutonomSms and check that the original sentence and the new count line both appear. It should also check that autonomSmsSended and the getter's XML are identical with and without the change.

@@ -141,6 +141,7 @@
             this.checkEBVirtualSms = Convert.ToBoolean(attCheck.Value.Trim());
           }
         }
+        TraceHelper.WriteLine(this, String.Empty, "set_MessagesCollectionXml", ("EBVirtualSms|Present:" + (xnodecheckEBVirtualSmsCollection != null).ToString() + "|Check:" + this.checkEBVirtualSms.ToString()));
 
         XmlNode xnodeDataArray = this.xmlSmsCollectionIn.SelectSingleNode("/Sms/DataArray");
         if (xnodeDataArray == null)
@@ -152,17 +153,27 @@
         /////////Uložím data z XML do fronty v DB
         TraceHelper.WriteLine(this, String.Empty, "set_MessagesCollectionXml", "ulozim data z XML do db fronta");
         // Each DataItem is cast to XmlElement. When the persistor is not ready, the message is
-        // still constructed but never stored.
+        // still constructed but never stored; the shortfall is traced after the loop.
+        Int32 dataItemCount = 0;
+        Int32 savedCount = 0;
         foreach (XmlNode xnode in this.xmlSmsCollectionIn.SelectNodes("/Sms/DataArray/DataItem"))
         {
+          dataItemCount++;
           MessageSms mess = new MessageSms((XmlElement)xnode, CommonSms.SmsTypeEnum.Common, this.SytaNorMain.ConfigurationUser, this.autonomModeDT);
           if (this.SytaNorMain.GetPersistorIsReady())
+          {
             this.SytaNorMain.GetPersistor().SaveToFronta(mess
                                                           , SytaNorMain.ConfigurationUser.Configuration.Login
                                                           , SytaNorMain.ConfigurationProduct.IdProduct.Trim().ToUpper()
                                                           , SytaNorMain.ConfigurationProduct.IdDatabase
                                                           , SytaNorMain.ConfigurationProduct.IdAmbulance.Trim().ToUpper());
-        }
+            savedCount++;
+          }
+        }
+
+        if (dataItemCount > savedCount)
+          TraceHelper.WriteLine(this, String.Empty, "set_MessagesCollectionXml", ("persistor not ready, messages not saved to queue|NotSaved:" + (dataItemCount - savedCount).ToString()));
+        TraceHelper.WriteLine(this, String.Empty, "set_MessagesCollectionXml", ("DataItem:" + dataItemCount.ToString() + "|Saved:" + savedCount.ToString() + "|AutonomModeDT:" + this.autonomModeDT.ToString("yyyy-MM-dd HH:mm:ss.fff")));
         
         TraceHelper.WriteLine(this, "-", "set_MessagesCollectionXml");
       }
@@ -178,12 +189,16 @@
     /// </summary>
     internal void Run()
     {
+      TraceHelper.WriteLine(this, "+", ("Run|AutonomModeDT:" + this.autonomModeDT.ToString("yyyy-MM-dd HH:mm:ss.fff") + "|CheckEBVirtualSms:" + this.checkEBVirtualSms.ToString()));
+
       ///Musí se nejdříve zpracovat EBVirtual sms 
       if (this.checkEBVirtualSms)
         this.loadEBVirtualSms();
 
       loadAutonomSms();
       sendSms(); 
+
+      TraceHelper.WriteLine(this, "-", ("Run|SendedTotal:" + this.autonomSmsSended.Count.ToString()));
     }
     #endregion
 
@@ -201,6 +216,8 @@
       List<MessageSms> sendSmsList = this.sytaNorMain.GetSchedulledMessages(out sendSmsCount, true, DateTime.Now, DateTime.Now, true);
       if (sendSmsList != null)
         this.autonomEBVirtualSmsFronta = sendSmsList;
+      else
+        TraceHelper.WriteLine(this, String.Empty, "loadEBVirtualSms", ("GetSchedulledMessages returned null|sendSmsCount:" + sendSmsCount.ToString()));
 
       TraceHelper.WriteLine(this, "-", ("loadEBVirtualSms|Count:" + this.autonomEBVirtualSmsFronta.Count().ToString()));
     }
@@ -239,6 +256,8 @@
           TraceHelper.WriteLine(this, "x", "loadAutonomSms", ex);
         }
       }
+      else
+        TraceHelper.WriteLine(this, String.Empty, "loadAutonomSms", ("persistor not ready, queue not reloaded|Kept:" + this.autonomSmsFronta.Count().ToString()));
 
       TraceHelper.WriteLine(this, "-", ("loadAutonomSms|Count:" + this.autonomSmsFronta.Count().ToString()));
     }
@@ -257,24 +276,25 @@
           // The limit is all-or-nothing: with MaxAutonomSms 10, eleven EB virtual messages are all
           // skipped, while ten are all sent.
           if (this.autonomEBVirtualSmsFronta.Count > this.SytaNorMain.ConfigurationUser.MaxAutonomSms)
+          {
             TraceHelper.WriteLine(this, String.Empty, "sendSms", "EB virtuální sms nelze automaticky odeslat. Byl překročen jejich maximální povolený počet pro odeslání na pozadí.");
+            TraceHelper.WriteLine(this, String.Empty, "sendSms", ("EBVirtual|Count:" + this.autonomEBVirtualSmsFronta.Count.ToString() + "|MaxAutonomSms:" + this.SytaNorMain.ConfigurationUser.MaxAutonomSms.ToString()));
+          }
           else
           {
-            List<MessageSms> messList = new List<MessageSms>();
-            foreach (MessageSms mess in this.autonomEBVirtualSmsFronta)
-            {
-              // Messages whose mobile number fails validation, which depends on the product's
-              // roaming setting, are dropped without a trace entry.
-              if (mess.MobbileTermIsValid(this.sytaNorMain.ConfigurationProduct.RoamingEnabled))
-                messList.Add(mess);
-            }
+            // Messages whose mobile number fails validation, which depends on the product's
+            // roaming setting, are dropped; selectValidSms traces each one and the totals.
+            List<MessageSms> messList = this.selectValidSms(this.autonomEBVirtualSmsFronta, "EBVirtual");
 
             // The results are appended rather than replacing earlier ones, so autonomSmsSended
             // grows across repeated Run calls.
+            Int32 sendedCount = 0;
             foreach (MessageSms messSended in MessagesSender.Send(new IntPtr(this.dlgOwnerHandle), this.sytaNorMain, messList, true))
             {
               this.autonomSmsSended.Add(messSended);
+              sendedCount++;
             }
+            TraceHelper.WriteLine(this, String.Empty, "sendSms", ("EBVirtual|Sended:" + sendedCount.ToString() + "/" + messList.Count.ToString()));
           }
         }
 
@@ -282,17 +302,15 @@
         if (this.autonomSmsFronta.Count > 0)
         {
           // Unlike the EB virtual batch, the regular queue has no MaxAutonomSms limit.
-          List<MessageSms> messList = new List<MessageSms>();
-          foreach (MessageSms mess in this.autonomSmsFronta)
-          {
-            if (mess.MobbileTermIsValid(this.sytaNorMain.ConfigurationProduct.RoamingEnabled))
-              messList.Add(mess);
-          }
-
+          List<MessageSms> messList = this.selectValidSms(this.autonomSmsFronta, "Fronta");
+
+          Int32 sendedCount = 0;
           foreach (MessageSms messSended in MessagesSender.Send(new IntPtr(this.dlgOwnerHandle), this.sytaNorMain, messList, true))
           {
             this.autonomSmsSended.Add(messSended);
-          }
+            sendedCount++;
+          }
+          TraceHelper.WriteLine(this, String.Empty, "sendSms", ("Fronta|Sended:" + sendedCount.ToString() + "/" + messList.Count.ToString()));
         }
 
       }
@@ -305,6 +323,27 @@
       }
 
       TraceHelper.WriteLine(this, "-", "sendSms");
+    }
+
+    /// <summary>
+    /// Returns the messages of source whose mobile number passes validation, in their original
+    /// order, and traces each skipped message by its position plus the totals under batchName.
+    /// </summary>
+    private List<MessageSms> selectValidSms(List<MessageSms> source, String batchName)
+    {
+      List<MessageSms> messList = new List<MessageSms>();
+      Int32 position = 0;
+      foreach (MessageSms mess in source)
+      {
+        position++;
+        if (mess.MobbileTermIsValid(this.sytaNorMain.ConfigurationProduct.RoamingEnabled))
+          messList.Add(mess);
+        else
+          TraceHelper.WriteLine(this, String.Empty, "sendSms", (batchName + "|invalid mobile term, message skipped|Position:" + position.ToString() + "/" + source.Count.ToString() + "|RoamingEnabled:" + this.sytaNorMain.ConfigurationProduct.RoamingEnabled.ToString()));
+      }
+
+      TraceHelper.WriteLine(this, String.Empty, "sendSms", (batchName + "|Count:" + source.Count.ToString() + "|Valid:" + messList.Count.ToString() + "|Skipped:" + (source.Count - messList.Count).ToString()));
+      return messList;
     }
     
     #endregion
